A player's state can only say whether he appreciates one given player or one given coach. Anyone who wants to know which teammates or coaches he gets on with has to query them one by one and sort the answers. We want the state to give, in one request, the appreciated players and the appreciated coaches, overall or within a given group, strongest affinity first. The existing threshold must apply everywhere, and its description should match its inclusive meaning. Existing single-person answers must not change.

The affinity part of JoueurEtat answers a single question: given one id, is there an affinity towards that player or coach that reaches SEUIL_AFFINITE_APPRECIE? Each lookup runs FirstOrDefault over ListeDAffinites and gives back one Affinite or null. That suits a check on a known pair, but not the broader question of whom this player likes in a squad or among the staff. A caller can loop over a group and call the lookup for each member, but must then keep the non-null results and order them by ValeurAffinite. That work belongs with the state, which already owns the list and the threshold.

There are really two needs. One is the affinities themselves, for example to show a player's favourite people, including some who are not in any group at hand. The other is a group filter: from these players or these coaches, keep those he appreciates. I want both for players and for coaches, since the class already treats the two kinds side by side. The results come strongest first, because without a value attached a plain list of Joueur or Person would otherwise lose the one thing that ranks them.

The rule for being appreciated is currently written out in both lookups as a comparison of ValeurAffinite with the constant. Adding two more queries would make four copies, so I move that comparison into one small private predicate and let all four use it. I do not go further and write one general search taking the kind of person as a parameter: the TypePersonneAimee test stays next to each query, where it reads clearly, and the predicate only has to know about the value. The summary on the constant says "above which", whereas the comparison is >=, so 50 itself counts. Since the constant now governs more queries, I correct the wording rather than the behaviour.

For the group versions I reuse the existing single-person lookups instead of joining against the new affinity lists. Membership then agrees with what a caller gets by asking about each person separately. It also settles duplicates: should the list hold two qualifying entries for the same person, the lookup takes the first, and the group result ranks him by that one and returns him once per appearance in the group. The affinity lists, by contrast, return every qualifying entry as stored. Scanning the list once per member is quadratic in principle, but a squad and its affinities are probably small enough for that not to matter.

Take a player with affinities towards players 7, 9 and 12 worth 50, 80 and 49. Under the present lines, asking about 7 gives its affinity, asking about 9 gives its own, and asking about 12 gives null, with nothing to say that 9 comes before 7. With the new lines those three answers are the same, the list of appreciated players holds the affinities for 9 then 7, and passing the group 12, 7, 9 gives players 9 and 7 in that order.

OrderByDescending is stable, so equal affinities keep the order of the list or of the group. Someone without a qualifying affinity simply drops out, and so does a null coach, because the Person overload answers null for it; the Joueur overload probably does the same. When nobody qualifies the result is an empty list, not null. The source lists are not reordered, as each query builds a new one.

Every Joueur starts out with a JoueurEtat of its own, so these queries are within reach wherever a player is. Tests should pin the boundary at 49 and 50, the descending order with a tie, the separation of a player and a coach sharing the same id, and the empty result. They should also check that the single lookups still return the same Affinite as before for each of these cases.

@@ -14,7 +14,7 @@
     {
         /// <summary>Morale of a player without any factor.</summary>
         public const double MORAL_NEUTRE = 50;
-        /// <summary>Affinity value above which a person is said to be appreciated.</summary>
+        /// <summary>Affinity value from which (inclusive) a person is said to be appreciated.</summary>
         public const byte SEUIL_AFFINITE_APPRECIE = 50;
 
         public int IdJoueur { get; set; }
@@ -37,7 +37,7 @@
         /// <summary>The player's affinity towards another player if he appreciates him, else null.</summary>
         public Affinite EstCeQueLeJoueurApprecieCeJoueur(int id_joueur)
         {
-            return ListeDAffinites.FirstOrDefault(u => u.TypePersonneAimee == Affinite.TYPE_PERSONNE_JOUEUR && u.IdPersonneAimee == id_joueur && u.ValeurAffinite >= SEUIL_AFFINITE_APPRECIE);
+            return ListeDAffinites.FirstOrDefault(u => u.TypePersonneAimee == Affinite.TYPE_PERSONNE_JOUEUR && u.IdPersonneAimee == id_joueur && EstAppreciee(u));
         }
 
         public Affinite EstCeQueLeJoueurApprecieCeJoueur(Joueur joueur)
@@ -48,12 +48,48 @@
         /// <summary>The player's affinity towards a coach if he appreciates him, else null.</summary>
         public Affinite EstCeQueLeJoueurApprecieCeCoach(int id_coach)
         {
-            return ListeDAffinites.FirstOrDefault(u => u.TypePersonneAimee == Affinite.TYPE_PERSONNE_COACH && u.IdPersonneAimee == id_coach && u.ValeurAffinite >= SEUIL_AFFINITE_APPRECIE);
+            return ListeDAffinites.FirstOrDefault(u => u.TypePersonneAimee == Affinite.TYPE_PERSONNE_COACH && u.IdPersonneAimee == id_coach && EstAppreciee(u));
         }
 
         public Affinite EstCeQueLeJoueurApprecieCeCoach(Person coach)
         {
             return coach == null ? null : EstCeQueLeJoueurApprecieCeCoach(coach.IdPerson);
         }
+
+        /// <summary>The affinities towards all the players he appreciates, strongest first.</summary>
+        public List<Affinite> GetAffinitesJoueursApprecies()
+        {
+            return ListeDAffinites.Where(u => u.TypePersonneAimee == Affinite.TYPE_PERSONNE_JOUEUR && EstAppreciee(u)).OrderByDescending(u => u.ValeurAffinite).ToList();
+        }
+
+        /// <summary>The affinities towards all the coaches he appreciates, strongest first.</summary>
+        public List<Affinite> GetAffinitesCoachsApprecies()
+        {
+            return ListeDAffinites.Where(u => u.TypePersonneAimee == Affinite.TYPE_PERSONNE_COACH && EstAppreciee(u)).OrderByDescending(u => u.ValeurAffinite).ToList();
+        }
+
+        /// <summary>Among the given players, those he appreciates, strongest affinity first.</summary>
+        public List<Joueur> GetJoueursApprecies(IEnumerable<Joueur> joueurs)
+        {
+            return joueurs.Select(j => new { Personne = j, Lien = EstCeQueLeJoueurApprecieCeJoueur(j) })
+                .Where(u => u.Lien != null)
+                .OrderByDescending(u => u.Lien.ValeurAffinite)
+                .Select(u => u.Personne).ToList();
+        }
+
+        /// <summary>Among the given coaches, those he appreciates, strongest affinity first.</summary>
+        public List<Person> GetCoachsApprecies(IEnumerable<Person> coachs)
+        {
+            return coachs.Select(c => new { Personne = c, Lien = EstCeQueLeJoueurApprecieCeCoach(c) })
+                .Where(u => u.Lien != null)
+                .OrderByDescending(u => u.Lien.ValeurAffinite)
+                .Select(u => u.Personne).ToList();
+        }
+
+        /// <summary>Whether an affinity is strong enough for the person to be appreciated.</summary>
+        private static bool EstAppreciee(Affinite affinite)
+        {
+            return affinite.ValeurAffinite >= SEUIL_AFFINITE_APPRECIE;
+        }
     }
 }
